The money, worker and diamond icon positions in the screen position repository are written once, at the end of the first frame, and never refreshed. If an icon moves later, because the window is resized or the layout shifts, anything looking it up by key gets the old spot. If the counter object is deactivated during that first frame, the positions never appear, and destroying it then removes keys that were never added. The stored positions should follow the icons while the component is enabled, resume after re-enabling, and be removed only if present.

The repository entries for the three town icons are written by a coroutine that waits for one WaitForEndOfFrame, calls AddPosition three times and finishes. Each call passes transform.position, a Vector3, so what is stored is a copy of where the icon was at that moment. The comment beside it says as much: the repository holds a snapshot from this frame, while the GetEndposition methods read the transforms live. So there are two ways to ask where the money icon is, and they agree only for as long as nothing moves.

Icons on a canvas do move. A resized window or a rotated device changes the canvas, and a layout that depends on the width of a counter's text may shift the icon next to it. I cannot tell from this code which of these the town screen's layout really does, but the wait for the end of the frame shows that position depends on layout here, and layout can run again at any time.

Take a money icon that sits at (120, 1040, 0) at the end of the first frame, and say a resize puts it at (80, 690, 0). Today the entry under TownMoneyAmountIcon stays (120, 1040, 0) until the component is destroyed, so an effect aimed through the repository lands away from the counter. With the new behaviour the first end of frame stores (120, 1040, 0) as before, and the end of the frame in which the icon lands at (80, 690, 0) replaces it with that value.

The same coroutine has a second weakness. Unity stops coroutines when their game object is deactivated, and this one is started only from Start, which runs once. If the counters are hidden between Start and the end of that frame, nothing is published, and showing them again does not help. OnDestroy then calls RemovePosition for three keys that never went in. Whether the repository tolerates that is something I would have to check, and it is better not to depend on it.

Both problems have one cause: publishing is treated as a single step at startup, when it has to last as long as the icons are on screen. So the coroutine becomes a loop. It still waits for the end of the frame, which keeps the reading after layout, and then it looks at each icon and publishes those that are new or have moved. In a normal start, the first publication happens at the same point in the first frame as it does now.

I considered refreshing only on known causes, such as OnRectTransformDimensionsChange and each text update. That means guessing every reason an icon could move, and a parent panel that slides without changing size would escape it. I also considered LateUpdate, but canvas layout is normally rebuilt after it, so it would read positions from before the rebuild. The end of the frame is the point this code already relies on.

Checking every frame costs three position reads and three vector comparisons, which is small. What I do want to avoid is writing to the repository every frame. Each icon therefore gets a small TrackedIcon record holding its key, its transform, whether it is published and the position last published. The key strings are built once, so an idle frame does not convert any of them again.

The record also settles how to replace an entry. The only repository calls used here are AddPosition and RemovePosition, and I do not know whether AddPosition overwrites an existing key or rejects it. Withdrawing the old entry before adding the new one is correct in either case. Nothing in this class runs between the two calls, so a reader later in the frame sees a complete entry. If the repository notifies listeners on removal, that deserves a look, but I have no sign that it does.

The comparison uses Vector3's equality operator, which treats positions within a very small distance as equal. That suits this purpose, since a hundred-thousandth of a unit is no visible error. Because I compare with the last published position rather than with the previous frame, a slow drift cannot slip through: once it adds up to more than the tolerance, the icon is published again.

The enable and disable callbacks need care. On first activation OnEnable runs before Start, when no icon is listed yet, so it must do nothing and leave the start to initUIPositions. On later activations the list is filled and OnEnable resumes the loop. OnDisable has to stop the loop explicitly, because disabling only the component does not stop its coroutines, and enabling it again would otherwise leave two running. Keeping the Coroutine handle in a field covers both sides.

While the component is disabled, entries already published stay in the repository with their last value. I prefer that to withdrawing them, because other code may look up a key while the counters are hidden, and today it gets an answer. One narrow difference follows: if only the component is disabled during its first frame, the present coroutine still publishes, whereas the new one waits until it is enabled again. I accept that, since following the icons is tied to being enabled.

Destruction becomes simpler to reason about. Unity calls OnDisable before OnDestroy on an enabled component, so the loop has stopped by the time removeUIPositions runs and cannot put an entry back. That method then withdraws only what is marked as published. For a component destroyed after a normal first frame, the same three keys are removed as now; for one destroyed before it, RemovePosition is not called at all.

The keys and the Vector3.zero passed as the third argument stay as they are, so lookups by key need no change. A caller that has already copied a position out of the repository keeps its copy, and an effect in flight is not redirected. Within the very frame in which an icon moves, a lookup still gives the former position until the end of that frame. The comments that describe a one-time snapshot have to change too, including the summary at the top of the file.

A play mode test should pin down five cases. After the first frame each key holds its icon's position. After moving one icon and waiting a frame, that key holds the new position and the other two have not been written again. Deactivating the object straight after Start and reactivating it leads to all three being published. Destroying it before the first end of frame makes no RemovePosition call. Toggling the component's enabled flag a few times and then moving an icon should give exactly one replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the town's money, worker and hard-currency counters on screen in step with TownData and
  * its parent data. Start fills the texts, subscribes to currency events and registers blink
- * callbacks in a UI action repository. A frame later it publishes the icons' screen positions to a
- * position repository, and OnDestroy undoes all three by the same keys. Each currency change
+ * callbacks in a UI action repository. While enabled, it checks the icons at the end of each frame
+ * and publishes the screen position of every icon that is new or has moved to a position
+ * repository. OnDestroy undoes all three by the same keys. Each currency change
  * reformats its text to a set digit count and triggers that counter's Blink animation. Other code
  * can also ask for icon positions as targets for currency effects.
  */
@@ -20,6 +21,24 @@
 
     public class TownCurrencyViewHandler : MonoBehaviour
     {
+        /// <summary>
+        /// One counter icon with the position last published for it. PublishedPosition only has a
+        /// meaning while IsPublished is true.
+        /// </summary>
+        private class TrackedIcon
+        {
+            public readonly string    Key;
+            public readonly Transform Icon;
+            public bool               IsPublished;
+            public Vector3            PublishedPosition;
+
+            public TrackedIcon(string key, Transform icon)
+            {
+                Key     = key;
+                Icon    = icon;
+            }
+        }
+
         [Inject]
         public void Construct(
             TownData                townData,
@@ -42,7 +61,28 @@
             initView();
             initObserver();
             initUIActions();
-            StartCoroutine(initUIPositions());
+            initUIPositions();
+        }
+
+        /// <summary>
+        /// On the first activation this runs before Start, when no icon is listed yet, and Start
+        /// begins the tracking itself. Later activations resume it here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_trackedIcons.Count > 0)
+            {
+                startPositionTracking();
+            }
+        }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so the tracking is stopped
+        /// explicitly. Positions already published stay in the repository.
+        /// </summary>
+        private void OnDisable()
+        {
+            stopPositionTracking();
         }
 
         private void initView()
@@ -77,21 +117,77 @@
         }
 
         /// <summary>
-        /// Waits to the end of the frame so the icon positions are read after layout. This coroutine
-        /// is started from Start, and OnDestroy removes these keys.
-        /// </summary>
-        private IEnumerator initUIPositions()
-        {
-            yield return new WaitForEndOfFrame();
-            // Positions go in as Vector3 values, so the repository holds a snapshot from this
-            // frame, while the GetEndposition methods read the transforms live.
-            _positionsRepository.AddPosition(ScreenPositionKey.TownMoneyAmountIcon.ToString(), _moneyCurrencyImage.transform.position, Vector3.zero);
-            _positionsRepository.AddPosition(ScreenPositionKey.TownWorkerAmountIcon.ToString(), _workerCurrencyImage.transform.position, Vector3.zero);
-            _positionsRepository.AddPosition(ScreenPositionKey.TownDiamondsAmountIcon.ToString(), _diamondCurrencyImage.transform.position, Vector3.zero);
-        }
-
-        /// <summary>
-        /// Each line mirrors a registration made from Start, using the same handler or key.
+        /// Lists the icons that other code looks up by key and starts following them. OnDestroy
+        /// removes these keys.
+        /// </summary>
+        private void initUIPositions()
+        {
+            _trackedIcons.Add(new TrackedIcon(ScreenPositionKey.TownMoneyAmountIcon.ToString(), _moneyCurrencyImage.transform));
+            _trackedIcons.Add(new TrackedIcon(ScreenPositionKey.TownWorkerAmountIcon.ToString(), _workerCurrencyImage.transform));
+            _trackedIcons.Add(new TrackedIcon(ScreenPositionKey.TownDiamondsAmountIcon.ToString(), _diamondCurrencyImage.transform));
+            startPositionTracking();
+        }
+
+        private void startPositionTracking()
+        {
+            if (_positionTracking == null)
+            {
+                _positionTracking = StartCoroutine(trackUIPositions());
+            }
+        }
+        private void stopPositionTracking()
+        {
+            if (_positionTracking != null)
+            {
+                StopCoroutine(_positionTracking);
+                _positionTracking = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits to the end of each frame so the icon positions are read after layout.
+        /// </summary>
+        private IEnumerator trackUIPositions()
+        {
+            var endOfFrame = new WaitForEndOfFrame();
+            while (true)
+            {
+                yield return endOfFrame;
+                foreach (var trackedIcon in _trackedIcons)
+                {
+                    publishIfMoved(trackedIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions go in as Vector3 values, so an entry has to be replaced once its icon has
+        /// moved. The GetEndposition methods read the transforms live and do not need this.
+        /// </summary>
+        private void publishIfMoved(TrackedIcon trackedIcon)
+        {
+            var position = trackedIcon.Icon.position;
+            if (trackedIcon.IsPublished && trackedIcon.PublishedPosition == position)
+            {
+                return;
+            }
+            withdrawPosition(trackedIcon);
+            _positionsRepository.AddPosition(trackedIcon.Key, position, Vector3.zero);
+            trackedIcon.PublishedPosition   = position;
+            trackedIcon.IsPublished         = true;
+        }
+        private void withdrawPosition(TrackedIcon trackedIcon)
+        {
+            if (trackedIcon.IsPublished)
+            {
+                _positionsRepository.RemovePosition(trackedIcon.Key);
+                trackedIcon.IsPublished = false;
+            }
+        }
+
+        /// <summary>
+        /// Each line mirrors a registration made from Start, using the same handler or key. OnDisable
+        /// has already stopped the position tracking, so no position is published again after this.
         /// </summary>
         private void OnDestroy()
         {
@@ -112,9 +208,10 @@
         }
         private void removeUIPositions()
         {
-            _positionsRepository.RemovePosition(ScreenPositionKey.TownMoneyAmountIcon.ToString());
-            _positionsRepository.RemovePosition(ScreenPositionKey.TownWorkerAmountIcon.ToString());
-            _positionsRepository.RemovePosition(ScreenPositionKey.TownDiamondsAmountIcon.ToString());
+            foreach (var trackedIcon in _trackedIcons)
+            {
+                withdrawPosition(trackedIcon);
+            }
         }
 
         /// <summary>
@@ -226,5 +323,11 @@
         private TownData                _townData;
         private ScreenPositionsRepository _positionsRepository;
         private UIActionsRepository     _uIActionsRepository;
+
+        private readonly List<TrackedIcon> _trackedIcons = new List<TrackedIcon>();
+        /// <summary>
+        /// The running trackUIPositions coroutine, or null while the positions are not followed.
+        /// </summary>
+        private Coroutine               _positionTracking;
     }
 }
